Tutorial triggers only ever work once. The first time the player walks in, the trigger switches itself off for good, so a hint can't be shown again when the player returns to the same spot. Some hints, such as ones near a checkpoint or a spot players often come back to, should be able to reappear. Designers need a per-trigger choice between one-shot and repeatable. The current one-shot behaviour should stay the default.

When a Player-tagged collider enters the trigger, OnTriggerEnter always sets boxCollider.enabled to false and then calls ShowTutorial. ShowTutorial sets IsShowing and starts TutorialDissapear, which waits SecondsTillGone and clears IsShowing. Update fades the sprites toward whatever IsShowing says. Because the collider is disabled on every first contact, each tutorial is one-shot by design. Nothing in the component lets a designer choose otherwise.

I want a public bool, ShowOnlyOnce, that defaults to true, so existing scenes keep their current behaviour. The one-shot behaviour is just the collider being disabled, so the simplest correct approach is to disable it only when ShowOnlyOnce is set. I considered re-enabling the collider after the fade instead. That would still be one-shot while the player stands inside, and it spreads the logic into the coroutine. Gating the one line keeps things simple.

Once re-entry is possible, the coroutine needs attention. ShowTutorial starts a fresh TutorialDissapear on every call, and nothing stops the earlier ones. Suppose SecondsTillGone is 5, the player enters at t=0, steps out, and re-enters at t=3. The first timer would still fire at t=5 and set IsShowing to false, cutting the second showing short by three seconds. Under the present lines this case never arises, because the second entry is ignored and the hint fades out at t=5 regardless. Under the new lines with ShowOnlyOnce off, I keep the running Coroutine in a field and stop it before starting a new one. The countdown then restarts and the hint stays up until t=8. When the timer completes, the field is cleared so a later StopCoroutine is never handed a finished routine. With ShowOnlyOnce on, the field holds at most one coroutine and the timing is exactly as today.

The comment inside OnTriggerEnter currently says that disabling the collider prevents repeated showings. After the change that is only true when ShowOnlyOnce is set, so I reword it. The fade code needs no change. If the player re-enters during a fade-out, IsShowing flips back to true and AlphaIncrease simply picks up from the current AlphaAmount, which AlphaLimiter keeps between 0 and 1. Callers that fetch the component with GetComponent, as the avoid-player code does, are unaffected, since no existing member changes its name or signature.

A test should check three cases. With the default, a second trigger entry leaves IsShowing false after SecondsTillGone. With ShowOnlyOnce off, the collider stays enabled after the first entry. With ShowOnlyOnce off, a re-entry three seconds in keeps IsShowing true past the original deadline and clears it SecondsTillGone after the re-entry.

@@ -15,6 +15,9 @@
     public SpriteRenderer[] KeyboardSpriteRenderer;
     private string[] controller;
     public float SecondsTillGone;
+    // When false, the trigger stays active and the tutorial shows again each time the player enters.
+    public bool ShowOnlyOnce = true;
+    Coroutine disappearRoutine;
 
     bool IsShowing = false;
     BoxCollider boxCollider;
@@ -97,16 +100,21 @@
     {
         if (other.gameObject.tag == "Player")
         {
-            // Disabling the collider keeps the tutorial from being shown, and its timer restarted,
-            // more than once.
-            boxCollider.enabled = false;
+            // With ShowOnlyOnce set, disabling the collider keeps the tutorial from being shown,
+            // and its timer restarted, more than once.
+            if (ShowOnlyOnce)
+                boxCollider.enabled = false;
             ShowTutorial();
         }
     }
     void ShowTutorial()
     {
         IsShowing = true;
-        StartCoroutine(TutorialDissapear(SecondsTillGone));
+        // Entering again while a timer is running restarts the countdown, so an older timer
+        // cannot hide the tutorial early.
+        if (disappearRoutine != null)
+            StopCoroutine(disappearRoutine);
+        disappearRoutine = StartCoroutine(TutorialDissapear(SecondsTillGone));
     }
 
     IEnumerator TutorialDissapear(float seconds)
@@ -114,5 +122,6 @@
         yield return new WaitForSeconds(seconds);
 
         IsShowing = false;
+        disappearRoutine = null;
     }
 }
